On the tributary tab of the boundary condition form, the combo box is the only way to reach another stream, and nothing shows how many streams there are or which one is open. Checking every tributary of a river means reopening the list each time and remembering where you were, so one is easily missed. Please let users step to the previous or next tributary directly, and show the current position and the total. Stepping should stop at either end and stay unavailable when there is nowhere to go. Choosing from the list and saving must work as before.

The tributary tab hangs on one control. The selection handler of comboBox_inner takes its SelectedIndex, looks up the stream at that index in streamSet.Streams and hands it to BCEditor_Inner. Nothing else on that tab changes which stream is being edited, so every move to another tributary means going through the combo box again.

That is fine for looking up one stream by name, but awkward for what the form is also for, which is going through all the boundary conditions of a river. The tab holds a label, the combo box and the editor. None of them tells the user that this is the second of three streams, or that the last one has been reached. The information exists in the control as SelectedIndex and Items.Count; it just is not shown.

I want two small buttons beside the combo box, one for each direction, and a short text giving the position and the total. The combo box stays as it is, because jumping to a known name is still the quickest route when the user knows it.

The main design choice is what the buttons actually change. They could read streamSet.Streams and assign BCEditor_Inner themselves, but then two paths would bind the inner editor and the combo box would go on showing the old name unless it were updated too. Instead the buttons only move comboBox_inner.SelectedIndex. That raises the same event as a choice from the list, so the existing handler does the binding, and the name, the editor and the position cannot drift apart.

This also settles what happens to values the user has typed before stepping. Whatever BCEditor_Inner does with its current contents when another stream is assigned, it does the same after a button press as after a choice from the list. I add no new way of leaving a stream, so there is no new rule about pending input to invent.

I do not want the stepping to wrap around. Someone working through the tributaries in order needs a clear sign that the end has been reached, and jumping silently from the last back to the first would hide exactly that. So the previous button is enabled only when the index is above zero, and the next button only when the index is below the item count minus one. The move itself also checks the target index against both ends, so it can never assign an index the combo box would reject.

Take a river with three tributaries called A, B and C. Today, selecting the first item gives index 0 and binds Streams[0], and the tab shows only the name A. With the new controls the same selection also shows "1 / 3", with previous disabled and next enabled. Pressing next sets the index to 1, the handler binds Streams[1], the text becomes "2 / 3" and both buttons are enabled. Pressing it again gives "3 / 3" and disables next, while previous still leads back to B.

The second case is a river with no tributaries, assigned after the one above. DataBinding clears the items, and clearing a combo box does not raise SelectedValueChanged. If the position were refreshed only from the selection handler, the tab would go on saying "3 / 3" for a river that has none. So the refresh also runs straight after Items.Clear, where the index is -1 and the count is 0. That gives "0 / 0" with both buttons disabled, and when there are names the later selection overwrites it.

Refreshing right after the clear, rather than at the end of the binding, has another benefit. If filling the list fails partway, the controls have already been reset and do not describe the previous river. Inside the selection handler I put the refresh before the editor is bound for a similar reason: if the binding throws, the combo box has already moved, and the position should agree with the name it displays.

Before any river is assigned, the handler returns early because streamSet is null, so the refresh is not reached that way. The starting state therefore has to be right on its own: both buttons begin disabled and the text begins as "0 / 0". That is the same state the reset produces, so an untouched form and a river without tributaries look alike.

For the buttons I use the plain Windows Forms Button rather than the image button used for saving. They carry only an arrow character, need no picture, and the standard control draws its disabled state by itself, which matters here because that state carries meaning. As "<" and ">" are terse, each gets a tooltip in Korean, in keeping with the form's "지천" wording. The ToolTip belongs to the components container, so it is released along with the form's other components.

Layout and keyboard order need a little care. The controls sit to the right of the combo box and take its height of 0x17, so they should fit in the strip above the editor, though the spacing is worth a look on screen at a different font scale. The editor now has tab index 8, directly after the combo box at 7. I move it to 11 so that the two buttons and the text come between them and the Tab key follows what the eye sees. Button focus is the one small wrinkle: a button that disables itself at an end gives up the focus, which I accept.

For callers nothing changes. The control form asks the form manager for this form and attaches its save handler to SaveClick, and that event, its sender and its timing are untouched. The constructor and the indexer keep their signatures, and every new member is private. The comment at the top of the class describes how the inner editor gets bound, so it should also mention that stepping goes through the same selection.

A test should pin down the walk and its ends. With three streams it should check the text, both enabled states and the stream bound in the inner editor at each index, then that choosing C from the list gives the same result as stepping there. It should also cover a single tributary, which gives "1 / 1" with both buttons disabled, and the change from a river with tributaries to one without, which is the case that would otherwise leave a stale position behind. Since the controls are private, this probably has to be done by hand or by finding them by name in the control tree.

@@ -3,7 +3,9 @@
  * end and one selected inner stream. Assigning a River through the indexer stores its stream set
  * and calls DataBinding. DataBinding fills the combo box with stream names, and selecting the
  * first name binds the inner editor through the selection handler. It then binds the up and down
- * editors. The save button only raises SaveClick, so saving is left to whoever subscribes.
+ * editors. The previous and next buttons beside the combo box only move its selection, so stepping
+ * through the inner streams binds the editor through the same handler as choosing a name does.
+ * The save button only raises SaveClick, so saving is left to whoever subscribes.
  */
 namespace FLDWAV.Forms
 {
@@ -40,6 +42,10 @@
         private BoundaryConditionEditor BCEditor_Inner;
         private TabPage tabPage_Inner;
         private ComboBox comboBox_inner;
+        private Button button_PreviousInner;
+        private Button button_NextInner;
+        private DefaultLabel label_InnerPosition;
+        private ToolTip toolTip_Inner;
         private DefaultImageButton button_Save;
         private UpBoundaryConditionEditor BCEditor_Up;
         private TabPage tabPage_Up;
@@ -59,6 +65,10 @@
                 // Items are cleared again on every rebind, so assigning a new river replaces the
                 // list instead of appending to it.
                 comboBox_inner.Items.Clear();
+                // Clearing raises no selection event, so the navigation is reset here. A river
+                // without inner streams keeps this state; otherwise the selection below
+                // refreshes it.
+                UpdateInnerNavigation();
                 // Holds off repainting while the names are added; EndUpdate below releases it once
                 // the selection is set.
                 comboBox_inner.BeginUpdate();
@@ -101,6 +111,10 @@
                 return;
             }
 
+            // Refreshed before the editor is bound, so the position agrees with the name shown in
+            // the combo box even when the binding fails.
+            UpdateInnerNavigation();
+
             // The combo items were added in the same order as streamSet.Streams, so the selected
             // index addresses the matching stream.
             BCEditor_Inner[0] = (IDataObject)streamSet.Streams[comboBox_inner.SelectedIndex];
@@ -114,6 +128,50 @@
             {
                 SaveClick(this, e);
             }
+        }
+
+        private void button_PreviousInner_Click(object sender, EventArgs e)
+        {
+            MoveInnerStream(-1);
+        }
+
+        private void button_NextInner_Click(object sender, EventArgs e)
+        {
+            MoveInnerStream(1);
+        }
+
+        /// <summary>
+        /// Moves the inner stream selection by the given number of items. A step that would leave
+        /// the list is ignored, so the selection stops at the first and the last stream.
+        /// </summary>
+        private void MoveInnerStream(int step)
+        {
+            int index = comboBox_inner.SelectedIndex + step;
+
+            if (index < 0 || index >= comboBox_inner.Items.Count)
+            {
+                return;
+            }
+
+            // Setting the index raises SelectedValueChanged, which binds the inner editor and
+            // refreshes the navigation.
+            comboBox_inner.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the position of the selected inner stream and enables only the buttons that lead
+        /// to another stream.
+        /// </summary>
+        private void UpdateInnerNavigation()
+        {
+            // The index is -1 while nothing is selected, so an empty list shows "0 / 0" and
+            // leaves both buttons disabled.
+            int index = comboBox_inner.SelectedIndex;
+            int count = comboBox_inner.Items.Count;
+
+            label_InnerPosition.Text = string.Format("{0} / {1}", index + 1, count);
+            button_PreviousInner.Enabled = index > 0;
+            button_NextInner.Enabled = index < count - 1;
         }
 
         public override IDataObject this[int index]
@@ -156,6 +214,11 @@
             this.BCEditor_Inner = new FLDWAV.Controls.BoundaryConditionEditor();
             this.tabPage_Inner = new System.Windows.Forms.TabPage();
             this.comboBox_inner = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.button_PreviousInner = new System.Windows.Forms.Button();
+            this.button_NextInner = new System.Windows.Forms.Button();
+            this.label_InnerPosition = new DRARODOR.Controls.Default.DefaultLabel();
+            this.toolTip_Inner = new System.Windows.Forms.ToolTip(this.components);
             this.button_Save = new DRARODOR.Controls.Default.DefaultImageButton();
             this.BCEditor_Up = new FLDWAV.Controls.UpBoundaryConditionEditor();
             this.tabPage_Up = new System.Windows.Forms.TabPage();
@@ -192,8 +255,11 @@
             this.BCEditor_Inner.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.BCEditor_Inner.Name = "BCEditor_Inner";
             this.BCEditor_Inner.Size = new Size(0x1d8, 370);
-            this.BCEditor_Inner.TabIndex = 8;
+            this.BCEditor_Inner.TabIndex = 11;
             this.tabPage_Inner.Controls.Add(this.comboBox_inner);
+            this.tabPage_Inner.Controls.Add(this.button_PreviousInner);
+            this.tabPage_Inner.Controls.Add(this.button_NextInner);
+            this.tabPage_Inner.Controls.Add(this.label_InnerPosition);
             this.tabPage_Inner.Controls.Add(this.BCEditor_Inner);
             this.tabPage_Inner.Controls.Add(this.Label2);
             this.tabPage_Inner.Location = new System.Drawing.Point(4, 0x19);
@@ -211,6 +277,33 @@
             this.comboBox_inner.TabIndex = 7;
             this.comboBox_inner.ValueMember = "Value";
             this.comboBox_inner.SelectedValueChanged += new EventHandler(this.comboBox_inner_SelectedValueChanged);
+            this.button_PreviousInner.Enabled = false;
+            this.button_PreviousInner.Location = new Point(0xad, 4);
+            this.button_PreviousInner.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.button_PreviousInner.Name = "button_PreviousInner";
+            this.button_PreviousInner.Size = new Size(0x1c, 0x17);
+            this.button_PreviousInner.TabIndex = 8;
+            this.button_PreviousInner.Text = "<";
+            this.button_PreviousInner.UseVisualStyleBackColor = true;
+            this.button_PreviousInner.Click += new EventHandler(this.button_PreviousInner_Click);
+            this.button_NextInner.Enabled = false;
+            this.button_NextInner.Location = new Point(0xcb, 4);
+            this.button_NextInner.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.button_NextInner.Name = "button_NextInner";
+            this.button_NextInner.Size = new Size(0x1c, 0x17);
+            this.button_NextInner.TabIndex = 9;
+            this.button_NextInner.Text = ">";
+            this.button_NextInner.UseVisualStyleBackColor = true;
+            this.button_NextInner.Click += new EventHandler(this.button_NextInner_Click);
+            this.label_InnerPosition.AutoSize = true;
+            this.label_InnerPosition.ForeColor = Color.Sienna;
+            this.label_InnerPosition.Location = new Point(0xed, 10);
+            this.label_InnerPosition.Name = "label_InnerPosition";
+            this.label_InnerPosition.Size = new Size(0x24, 15);
+            this.label_InnerPosition.TabIndex = 10;
+            this.label_InnerPosition.Text = "0 / 0";
+            this.toolTip_Inner.SetToolTip(this.button_PreviousInner, "이전 지천");
+            this.toolTip_Inner.SetToolTip(this.button_NextInner, "다음 지천");
             this.button_Save.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             this.button_Save.BorderColor = Color.DarkBlue;
             this.button_Save.FocusRectangleEnabled = true;
